The concurrency limits of a WcfServiceHost are fixed: 2013 calls, 1023 sessions and 1023 instances, whatever the service does. A host on a message queue gets no limits from us at all. Heavy services need a lower ceiling and light ones may want a higher one, so whoever creates a host should be able to choose these three limits. Any limit left unset should keep today's number. Limits given for a message queue host should apply there too; without them that host stays as it is. Existing constructor calls must compile and behave as before.

The throttling block at the end of ConfigureService creates a ServiceThrottlingBehavior and assigns it three literals: 2013 for MaxConcurrentCalls, 1023 for MaxConcurrentSessions and 1023 for MaxConcurrentInstances. Nothing the caller passes reaches those assignments, because the method receives only the WcfElement and localOnly. A service that does expensive work per call therefore gets the same ceiling as one that answers a trivial query, and neither can say otherwise when it constructs the host.

The message queue branch has a different gap. It adds its endpoint, sets ListenUriMode to Explicit and returns, so it never reaches the throttling block. Such a host runs with whatever limits WCF applies by itself. That is a fair default, but a queue can hold a backlog, and draining it with limited parallelism is a natural wish. An option that silently did nothing in this mode would be a trap, so I want it honoured there as well.

There is a partial way around this today. A caller can pass false for startimmediately, look up the behavior through Host and change it before opening. That forces every such caller to know which behavior exists in which mode, and to open the host itself just to change a number. The limits belong with the other construction choices, next to startimmediately and localOnly.

The constructor is also the right moment for another reason. Its own comment says that the description cannot change once the host is opened, and with the default startimmediately the constructor opens it. A settable property on the host would come too late for those callers. Passing the limits in and handing them on to ConfigureService keeps the present order: configure first, open afterwards.

For the shape of the argument I first consider accepting a ServiceThrottlingBehavior directly. It is a known type and needs no new class. The trouble is partial use: a caller who sets only MaxConcurrentCalls would get the framework's own defaults for sessions and instances, not 1023 and 1023. Lowering one number would then quietly move the other two. Three optional integers would avoid that, but they would stretch all three constructor signatures and invite mixed-up positions.

So I introduce a small class, WcfThrottlingLimits, whose constructor fills in 2013, 1023 and 1023 and whose properties can be overridden one at a time. It sits outside the generic host class, because a nested type would be a different type for each pair of service and interface. As a plain type, one set of limits can be built once and given to hosts of different services. The host only copies the numbers out of it, so sharing one does no harm.

Take limits where only MaxConcurrentCalls is set, to 50, on a host with the pipe endpoint. Under the present lines there is no way to pass it, and the behavior carries 2013, 1023 and 1023. Under the new lines it carries 50, 1023 and 1023. If the argument is omitted, ConfigureService falls back to a fresh WcfThrottlingLimits, and the behavior again holds 2013, 1023 and 1023, exactly the present numbers.

Now take a message queue host with MaxConcurrentCalls set to 4. Today this branch adds no throttling behavior, so the host's description gets none from this class. With the new lines it gets one with 4, 1023 and 1023 before the early return. With no limits given, the null check skips that step and the branch adds nothing, as now. I keep this asymmetry on purpose: imposing 2013 calls on existing queue hosts would change how they drain their messages without anyone asking.

Invalid numbers need no check of my own. The setters of ServiceThrottlingBehavior reject zero and negative values with an ArgumentOutOfRangeException, and they run while the host is being configured, before it can open. A MaxConcurrentCalls of 0 therefore makes the constructor throw instead of producing a host that accepts nothing. I say so in the comment on the class, because the properties themselves accept any integer and the failure appears only when a host is created.

One edge is worth knowing. The behaviors collection is keyed by type, so adding a second ServiceThrottlingBehavior fails. If an application's configuration file already declares throttling for the service, a queue host given explicit limits would probably throw at that point, as the other mode already would with its unconditional Add. I leave that as it is, since two competing sources of limits are better reported than silently merged. Both modes go through one private method, AddThrottling, so they cannot drift apart.

For compatibility, the new parameter comes last and defaults to null in every constructor. The tests create a host from a config and false, and a LoopbackChatHost derives from this class; both kinds of use still bind to the same constructors. Assemblies compiled against the old signatures need a rebuild, which is the usual price of an optional parameter. The bindings probably have connection limits of their own, and this option does not touch them, so a caller raising sessions well above 1023 should check those too.

Tests can stay on unopened hosts by passing false for startimmediately and reading the behavior from Host.Description.Behaviors. I would pin down three cases for the pipe mode: no limits gives 2013, 1023 and 1023; only calls set to 50 leaves the other two at 1023; and zero calls throws. For the queue mode, one test should show that no behavior is present without limits, and another that the given limits arrive. The queue cases may depend on message queuing being installed on the test machine, which still has to be checked.

@@ -4,7 +4,9 @@
  * ConfigureService to add endpoints, then raises MaxItemsInObjectGraph on every operation and
  * opens the host unless told not to. ConfigureService adds either a single message queue endpoint,
  * or a net.tcp endpoint (skipped when localOnly) plus a local named pipe endpoint and a throttling
- * behavior. Dispose closes or aborts the host and clears the reference.
+ * behavior. The limits of that behavior can be passed in as WcfThrottlingLimits; a message queue
+ * host is throttled only when they are given. Dispose closes or aborts the host and clears the
+ * reference.
  */
 using System;
 using System.IO;
@@ -27,6 +29,36 @@
 
 namespace At.Soldera.Sms2.Shared.Utils.WCF
 {
+    /// <summary>
+    /// Concurrency limits for a whole host, across all of its endpoints. A limit that is not
+    /// assigned keeps its default. Values must be greater than zero; WCF rejects others when the
+    /// host is created.
+    /// </summary>
+    public class WcfThrottlingLimits
+    {
+        /// <summary>
+        /// Number of calls the host processes at the same time, 2013 by default.
+        /// </summary>
+        public int MaxConcurrentCalls { get; set; }
+
+        /// <summary>
+        /// Number of sessions the host accepts at the same time, 1023 by default.
+        /// </summary>
+        public int MaxConcurrentSessions { get; set; }
+
+        /// <summary>
+        /// Number of service instances that exist at the same time, 1023 by default.
+        /// </summary>
+        public int MaxConcurrentInstances { get; set; }
+
+        public WcfThrottlingLimits()
+        {
+            MaxConcurrentCalls = 2013;
+            MaxConcurrentSessions = 1023;
+            MaxConcurrentInstances = 1023;
+        }
+    }
+
     public class WcfServiceHost<TService, TInterface> : IDisposable
         where TService : class, TInterface
         where TInterface : class
@@ -59,11 +91,13 @@
         /// adjusted, and both steps must finish before Open, since a host's description cannot
         /// change once it is opened.
         /// </summary>
-        protected WcfServiceHost(ServiceHost serviceHost, WcfElement configurationElement, bool startimmediately = true, bool localOnly = false)
+        protected WcfServiceHost(ServiceHost serviceHost, WcfElement configurationElement, bool startimmediately = true, bool localOnly = false,
+            WcfThrottlingLimits throttlingLimits = null)
         {
             this.host = serviceHost;
             this.configurationElement = configurationElement;
-            ConfigureService(configurationElement, localOnly);
+            // The limits are part of the description too, so they are handed over here.
+            ConfigureService(configurationElement, localOnly, throttlingLimits);
             // Only operations that carry a DataContractSerializerOperationBehavior get their
             // object graph limit raised to int.MaxValue; other operations are left alone.
             foreach (var ep in this.host.Description.Endpoints)
@@ -88,22 +122,25 @@
         /// <summary>
         /// The singleton overload makes WCF route every call to the one given instance.
         /// </summary>
-        public WcfServiceHost(object singletoninstance, WcfElement configurationElement, bool startimmediately = true, bool localOnly = false)
-            : this(new ServiceHost(singletoninstance), configurationElement, startimmediately, localOnly) { }
+        public WcfServiceHost(object singletoninstance, WcfElement configurationElement, bool startimmediately = true, bool localOnly = false,
+            WcfThrottlingLimits throttlingLimits = null)
+            : this(new ServiceHost(singletoninstance), configurationElement, startimmediately, localOnly, throttlingLimits) { }
 
         /// <summary>
         /// The type-based overload lets WCF create TService instances itself.
         /// </summary>
-        public WcfServiceHost(WcfElement configurationElement, bool startimmediately = true, bool localOnly = false)
-            : this(new ServiceHost(typeof(TService)), configurationElement, startimmediately, localOnly)
+        public WcfServiceHost(WcfElement configurationElement, bool startimmediately = true, bool localOnly = false,
+            WcfThrottlingLimits throttlingLimits = null)
+            : this(new ServiceHost(typeof(TService)), configurationElement, startimmediately, localOnly, throttlingLimits)
         { }
         
 
         /// <summary>
         /// Builds all endpoints for the host. The message queue mode returns early, so that path
-        /// adds no TCP endpoint, no pipe endpoint and no throttling behavior.
-        /// </summary>
-        private void ConfigureService(WcfElement config, bool localOnly)
+        /// adds no TCP endpoint and no pipe endpoint, and a throttling behavior only when limits
+        /// are given. The other path is always throttled, by default limits if none are given.
+        /// </summary>
+        private void ConfigureService(WcfElement config, bool localOnly, WcfThrottlingLimits throttlingLimits)
         {
             // Does nothing when no host is present.
             if (host == null) { return; }
@@ -119,6 +156,9 @@
                 Logger.InfoFormat("Open Messagequeue endpoint {0} on {1}", uri.ToString(), WcfHelper.InfoMessageQueueBinding(config.MessageQueuePeer));
                 var ep = host.AddServiceEndpoint(typeof(TInterface), binding, uri);
                 ep.ListenUriMode = ListenUriMode.Explicit;
+
+                // Without explicit limits the queue keeps the limits WCF applies by itself.
+                if (throttlingLimits != null) { AddThrottling(throttlingLimits); }
 
                 return;
             }
@@ -297,11 +337,19 @@
             Logger.InfoFormat("Open Named PIPE endpoint {0}", pipeUri);
             host.AddServiceEndpoint(typeof(TInterface), pipeBinding, pipeUri);
             
-            // The concurrency limits apply to the whole host, across all endpoints.
+            AddThrottling(throttlingLimits ?? new WcfThrottlingLimits());
+        }
+
+        /// <summary>
+        /// The concurrency limits apply to the whole host, across all endpoints. The setters of
+        /// the behavior throw for values that are not greater than zero.
+        /// </summary>
+        private void AddThrottling(WcfThrottlingLimits limits)
+        {
             var throttlingBehavior = new ServiceThrottlingBehavior();
-            throttlingBehavior.MaxConcurrentCalls = 2013;
-            throttlingBehavior.MaxConcurrentSessions  = 1023;
-            throttlingBehavior.MaxConcurrentInstances = 1023;
+            throttlingBehavior.MaxConcurrentCalls = limits.MaxConcurrentCalls;
+            throttlingBehavior.MaxConcurrentSessions = limits.MaxConcurrentSessions;
+            throttlingBehavior.MaxConcurrentInstances = limits.MaxConcurrentInstances;
             host.Description.Behaviors.Add(throttlingBehavior);
         }
 
